An assignment added to the duty history is currently stored in only one of the class's two copies of the history until the file is saved. Until then a history lookup does not see it. Purging history for a template, a date range, a custom assignment or old dates silently throws it away. Deleting or renaming a publisher leaves its name on it, so the name comes back on save. Every addition should count at once: lookups should find it, purges should remove only what they target, and name changes should reach it, whether or not the file has been saved.

The class keeps the history twice. One copy is the `_DutyAssignments` list, which the XML serializer reads and writes. The other is `_DutyAssignmentsDictionary`, a sorted dictionary keyed by `DutyAssignmentEntry.Key`. The comment on the dictionary says it plainly: the two copies are synced one way per operation, so call order matters. On load, the caller clears the list, fills it and calls `BuildDutyAssignmentDictionaryFromList`. On save, it calls `BuildDutyAssignmentListFromDictionary`. Everything in between works on one copy or the other.

`AddAssignments` writes only to the dictionary. Every other operation reads or writes the list. The purges remove from the list and then rebuild the dictionary from it. `LookupDutyHistory` walks the list. `DeleteHistoryForPublisher` and `ReplaceNameInHistoryForPublisher` walk the list. So an entry added since the last load or save is missing from the list, and each of those operations treats it wrongly in its own way.

Take a history whose list holds a template 1 entry on 2024-01-07 with name A at Fixed index 6. Then add another template 1 entry on 2024-01-14 with A at index 6. `LookupDutyHistory` with a Limit of 2024-02-01, Template 1, Index 6, Fixed and no range returns A with 2024-01-07, because the new entry is not in the list. The caller schedules A as if the last duty were a week older than it is. Now say the unsaved add is for template 2 and the user purges template 1. `PurgeHistoryForTemplate(1)` removes from the list and rebuilds the dictionary from it, and the template 2 entry is gone without anyone asking. The same happens with `PurgeHistoryForDateRange`, `PurgeHistoryForCustomAssignment` and `PurgeHistory`. Deleting a publisher is the worst case. The deletion walks the list, the unsaved entry keeps the name, and the save rebuilds the list from the dictionary, so the name reappears in the file.

The fix that the existing code points to is to make an add land in both copies. The purges already rebuild the dictionary from the list. Once the list holds every entry, that rebuild loses nothing, and the purges need no other change. The delete and rename methods already work on shared objects. Once the new entry object is in the list as well, they reach it. The only method whose contract must change is the add itself. I prefer this to the other option, rewriting every reader to walk the dictionary. That would leave the loaded file's duplicate keys, which the list still holds, out of delete and rename. It would also touch far more code for the same result.

In `AddAssignments`, the order of the two insertions matters. A second add for the same template and date must still fail and return false. That failure comes from `SortedDictionary.Add` throwing. So the dictionary insertion has to come first, and the list insertion comes only once it has succeeded. I also want the list position worked out before either insertion, so nothing that can throw sits between the two writes. Neither copy changes unless both do. Between a load or purge and the next add, every key in the list is a key in the dictionary, because the dictionary was built from that list. That means the dictionary rejects exactly the adds whose key already exists in either copy.

Where in the list the new entry goes is the next question. `LookupDutyHistory` relies on list order: it overwrites the date per name and says the last write is the most recent. Appending a backdated add to the end would break that. So I place the new entry where a save would put it. `BuildDutyAssignmentListFromDictionary` orders by `Date` with a stable `OrderBy` over the dictionary's key order. That means ties on the same `Date` fall in the dictionary comparer's key order. The new private helper uses `_DutyAssignmentsDictionary.Comparer`, so the tie order matches exactly. It scans from the end, because new weeks usually go last. It returns the slot after the last entry that is earlier than the new one, or on the same date with a key that does not sort after it. If nothing qualifies, the slot is 0. An empty list gives 0 too.

I also do not want the lookup to depend on list order at all. A list loaded from a file is only as ordered as the file. Everything this program writes is date ordered, but a hand-edited or older file might not be. So the lookup now keeps the later of the stored date and the entry's date for each name, instead of the last one written. For a date-ordered list this gives the same dates as before. It also gives the same output order. A name's first sighting still inserts it into `objDic` at the same point, and updating an existing key does not move it. So the final `OrderBy(x => x.Date)` sees the same sequence and breaks ties the same way.

Some edge cases. Two entries for the same template on the same calendar day share a key, so the dictionary rejects the second add just as it does today. Loaded duplicates already in the list stay in the list. They are still collapsed to the first one by the rebuild inside each purge, as before. `PurgeHistory` and `PurgeHistoryForDateRange` compare `x.Date` with its time part. A fresh add made with `DateTime.Today` is treated by those comparisons exactly like a loaded entry, because it is now in the same list. The template -1 default entry that the SRR class adds before a save is inserted into both copies. The save then rebuilds the list from the dictionary, so the written file is unchanged.

For `AddAssignments`, callers see one new fact: its entry is visible in `DutyAssignments` at once. The SRR code reads `DutyAssignments.Count` only after a load, not after adds, so that count is unaffected. The message of a failed add is unchanged. It still returns false, but now it is certain that neither copy changed.

Several comments now state things that become false, so they must change with the code. The dictionary comment has to say the two copies hold the same entries and name the three calls that move data between them. The summaries of `PurgeHistoryForDateRange` and `PurgeHistoryForTemplate` say an unsaved add is dropped, and that is no longer true. The lookup summary says unsaved adds are not searched, and its inner comment describes the last-write rule being replaced. The `DeleteHistoryForPublisher` summary should say it now reaches unsaved adds too. The summary of `ReplaceNameInHistoryForPublisher` stays true as written: the objects are still shared with the dictionary after a build, and now after an add as well.

Tests should pin down several things. An add followed by a lookup returns the added date. An add for template 2 followed by `PurgeHistoryForTemplate(1)` and a list rebuild still contains the template 2 entry. An add followed by `DeleteHistoryForPublisher` of a name in it returns a count that includes that entry, and the name is gone after `BuildDutyAssignmentListFromDictionary`. A backdated add lands before later entries in `DutyAssignments`, and two adds on the same date for templates 10 and 9 come out in the same order a rebuild would give. A duplicate add returns false and leaves `DutyAssignments.Count` unchanged. A lookup over a list deliberately loaded out of date order returns the latest date per name.

The rest of the class stays as it is. The load and save calls, the key format and the XML shape do not change, so saved files keep their format.

@@ -29,7 +29,9 @@
 
 		/// <summary>
 		/// Keyed by Template and Date (see DutyAssignmentEntry.Key); the list and dictionary are
-		/// two copies that each operation syncs one way, so call order matters.
+		/// two copies of the same entries. AddAssignments puts a new entry in both, the purge
+		/// methods rebuild this one from the list, and a save rebuilds the list from this one, so
+		/// every key in the list is also a key here between those calls.
 		/// </summary>
 		private SortedDictionary<string, DutyAssignmentEntry> _DutyAssignmentsDictionary = new SortedDictionary<string, DutyAssignmentEntry>();
 
@@ -70,6 +72,31 @@
 		}
 
 		
+
+		/// <summary>
+		/// Finds where a new entry belongs in DutyAssignments so the list keeps the order that
+		/// BuildDutyAssignmentListFromDictionary gives it: by Date, then, for entries with the
+		/// same Date, by Key as the dictionary sorts it. Scans from the end because new entries
+		/// are usually the latest.
+		/// </summary>
+		private Int32 FindListPosition(DutyAssignmentEntry objEntry)
+		{
+			IComparer<string> objKeyComparer = _DutyAssignmentsDictionary.Comparer;
+			string strKey = objEntry.Key;
+			for (Int32 i = _DutyAssignments.Count - 1; i >= 0; i--)
+			{
+				DutyAssignmentEntry objExisting = _DutyAssignments[i];
+				if (objExisting.Date < objEntry.Date)
+				{
+					return i + 1;
+				}
+				if ((objExisting.Date == objEntry.Date) && (objKeyComparer.Compare(objExisting.Key, strKey) <= 0))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Index, Type and Names are matched by position and Names sets the count, so shorter Index
@@ -106,22 +133,25 @@
 
 					objNewEntry.Assignments.Add(objNew);
 				}
-				// Goes to the dictionary only, not to DutyAssignments, so the purge and lookup
-				// methods do not see it until the list is rebuilt on save; a second add for the
-				// same template and date throws and returns false.
+				// Goes to both copies. The dictionary comes first, so a second add for the same
+				// template and date throws and returns false with neither copy changed; then the
+				// list, at its date position, so the purge, lookup, delete and rename methods see
+				// it before any save.
+				Int32 iPosition = FindListPosition(objNewEntry);
 				_DutyAssignmentsDictionary.Add(objNewEntry.Key, objNewEntry);
-			}
-			catch (Exception ex)
-			{
-				_logger.Error(ex);
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Both ends are inclusive and compared by calendar day only. Because the dictionary is
-		/// rebuilt from the list, any add not yet saved is dropped.
+				_DutyAssignments.Insert(iPosition, objNewEntry);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Both ends are inclusive and compared by calendar day only. The dictionary is rebuilt
+		/// from the list, which also holds adds not yet saved, so only matching entries go.
 		/// </summary>
 		public bool PurgeHistoryForDateRange(DateTime Start, DateTime End, Int32 Template)
 		{
@@ -140,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilding from the list also drops adds not yet saved.
+		/// The list also holds adds not yet saved, so rebuilding from it keeps those of other
+		/// templates.
 		/// </summary>
 		public bool PurgeHistoryForTemplate(Int32 Template)
 		{
@@ -208,7 +239,7 @@
 
 		/// <summary>
 		/// Returns one row per name with the latest date before Limit (exclusive), oldest first, or
-		/// null on error. Only entries in the list are searched, not unsaved adds.
+		/// null on error. Adds not yet saved are searched too, as they are in the list.
 		/// </summary>
 		public DutyAssignmentLookup[] LookupDutyHistory(DateTime Limit, Int32 Template, Int32 Index, IndexType Type, bool bLookupRange)
 		{
@@ -249,10 +280,14 @@
 						{
 							if ((objA.Index >= Index) && (objA.Index <= indexEnd) && (objA.IndexType == Type))
 							{
-								// The list is kept in date order after a load or save, so the last
-								// write is the most recent date; entries added without saving are
-								// not in the list.
-								objDic[objA.Name] = objDAE.Date;						//multiple entries, last one counts that way!
+								// Keep the most recent date seen for each name, whatever the list
+								// order; adds are placed in date order, but a list loaded from a
+								// file is only as ordered as the file was.
+								DateTime dLast;
+								if (!objDic.TryGetValue(objA.Name, out dLast) || (objDAE.Date > dLast))
+								{
+									objDic[objA.Name] = objDAE.Date;
+								}
 							}
 						}
 
@@ -276,9 +311,9 @@
 		}
 
 		/// <summary>
-		/// Removes the names from the entries in the list. The dictionary built from the list holds
-		/// the same entries, so a later save keeps the removal. On error returns 0, even if some
-		/// were removed.
+		/// Removes the names from the entries in the list, adds not yet saved included. The
+		/// dictionary holds the same entries, so a later save keeps the removal. On error returns
+		/// 0, even if some were removed.
 		/// </summary>
 		public Int32 DeleteHistoryForPublisher(string Name)
 		{
